The "Show package" context menu on the import packages grid can open where it does not belong. After one right click on a package row, the grid keeps that menu. A later right click on the empty area below the rows opens it again, and so does one after the page has reloaded into error rows or into an empty list. Choosing the item then acts on whatever row happens to be current. That can be a different package, or an error box when the current row is a message row or there is none. The menu should appear only over package rows and always open the package it was opened on. Right clicks anywhere else should show nothing.

The grid has two ways of getting its context menu. On the regular framework, `dataGridView1_CellContextMenuStripNeeded` answers the per-cell request. It gives `contextMenuStrip1` only for rows whose bound item is an `ImportPackage`, and it makes that row current. For Mono, `dataGridView1_CellMouseDown` calls the same handler on every right click and copies the answer onto the grid's own `ContextMenuStrip`. The click handler then reads `dataGridView1.CurrentRow`, casts its `DataBoundItem` to `ImportPackage` and builds the import URI from its `ID`.

The weak spot is the grid-level `ContextMenuStrip`. `CellMouseDown` is only raised for cells and headers. It is not raised for the empty area of the grid below the last row. So after a right click on a package row, the grid keeps `contextMenuStrip1`, and a right click on the empty area opens it again. Nothing clears it on that path. When the cell request gets no answer there, the framework also falls back to the grid-level menu. `DocImportPackagesPage_Shown` never touches the grid's menu either, so a reload carries it over onto the new rows.

Once the menu has opened that way, the click handler works from `CurrentRow`, which no longer has anything to do with the menu. Take a grid with two packages. The user right-clicks the second one, then the page is shown again and the server fails. The error path binds three anonymous message rows, and the first of them is current. A right click below those rows still opens "Show package". Clicking it casts an anonymous object to `ImportPackage`. The resulting exception lands in the catch and shows `ShowPackagesFailed` with an empty `uri`. If the reload instead brings back zero packages, `CurrentRow` is null and the same error box appears after a null dereference. If the rows are packages but the user has moved the current row with the keyboard, the menu opens a package other than the one the user right-clicked.

I want to tie the menu to the package it was opened for, not to whatever is current when the item is clicked. The page gets a private `menuPackage` field. The cell request handler first sets it to null. Only once it has decided to give the menu does it store the row's package. So any request that ends without a menu, whether on a header, a row header or a message row, leaves nothing behind. The click handler reads that field and returns quietly when it is null. The two error boxes above cannot arise, because a menu that no package row asked for has nothing to open. The handler still selects the row and sets `CurrentCell` so the highlight follows the menu, but the comment claiming the click handler reads `CurrentRow` becomes false and needs rewording.

For the empty area, I replace the `CellMouseDown` handler with a handler on the grid's own `MouseDown`. It asks `dataGridView1.HitTest(e.X, e.Y)` for the column and row under the pointer and passes those indices to the same request handler. On empty space the hit test gives -1 for both. The existing guard `e.RowIndex < 0 || e.ColumnIndex < 0` then returns with no menu, and the grid's `ContextMenuStrip` is set to null as on any other right click. Headers give -1 in one index and behave as they do today. Cells give their real indices, so package rows and message rows keep their current behaviour. The wiring in `InitializeComponent` changes from `CellMouseDown` with a `DataGridViewCellMouseEventHandler` to `MouseDown` with a `MouseEventHandler`.

I considered keeping `CellMouseDown` and adding a second grid `MouseDown` handler only for the empty area. That would run two handlers for every right click on a cell, and their order would matter. A single hit-test handler covers cells, headers and empty space in one place, so I prefer it. I also considered keeping `CurrentRow` and only checking its type in the click handler. That would stop the exception but still open the menu on empty space and still act on a row the user did not right-click.

The reload needs its own reset. At the top of `DocImportPackagesPage_Shown`, before the try, I clear `menuPackage` and set `dataGridView1.ContextMenuStrip` to null. Every reload replaces all rows, whether with packages or with the error messages, so neither the remembered package nor the grid's menu belongs to the new rows. I put the reset outside the try so it happens even when the service lookup throws at once.

On the regular framework, the mouse route probably runs the request handler twice for one right click: once from the new `MouseDown` and once when the grid handles the context-menu message for the cell under the pointer. Both runs see the same cell, so `menuPackage` ends up with the same package either way. For Shift+F10 on the current cell, the framework's request goes through the same handler and stores that row's package, so keyboard use keeps working.

Some behaviour stays as it is. A right click on a package row still selects it, makes it current and shows "Show package". Choosing the item still builds `"{0}?MOD=IMPORT&HOME=NO&ID={1}"` from the web root and the package ID, now `menuPackage.ID`. Failures inside the try still show `ShowPackagesFailed` with whatever `uri` was reached. One visible difference for users is that clicking a menu that belongs to no package now does nothing instead of showing an error box. That case can hardly occur anymore, since such a menu no longer opens.

Compare the error-row case under the two versions. Today: right-click package B, reload into three message rows, right-click below them. The menu opens, and clicking it shows `ShowPackagesFailed` with an empty uri. With the change, the reload nulls the grid menu and the hit test below the rows yields (-1, -1), so no menu appears at all. For a grid with packages A (ID 7) and B (ID 9), a right click on B followed by choosing the item gives a URI ending in `ID=9`, exactly as today. That stays true if the current row moves to A before the click, whereas today it would give `ID=7`.

A test should raise a right `MouseDown` at a point below the last row after a package-row right click and check that `dataGridView1.ContextMenuStrip` is null. It should also check that rebinding through the shown handler clears both the grid menu and the remembered package. It should invoke the menu item's click with no prior package request and confirm that no message box appears. Finally, after a right click on B and a keyboard move to A, the click should still open B's ID.

@@ -34,6 +34,10 @@
 		private DataGridViewTextBoxColumn clReceivedDate;
 		private DataGridViewTextBoxColumn clStatusMessage;
 		private DataGridViewTextBoxColumn clJob;
+		/// <summary>
+		/// The package the context menu was last given for; null when the last request got no menu.
+		/// </summary>
+		private ImportPackage menuPackage;
 
 		public DocImportPackagesPage()
 		{
@@ -77,6 +81,10 @@
 		private void DocImportPackagesPage_Shown(object sender, PageShowEventArgs e)
 		{
 			string server = null;
+			// A reload replaces every row, so neither the package of the last menu nor a menu the
+			// grid kept from an earlier right click belongs to the new rows.
+			menuPackage = null;
+			dataGridView1.ContextMenuStrip = null;
 
 			try
 			{
@@ -137,8 +145,10 @@
 
 		private void showPackageToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// The context-menu handler made this row current before the menu opened.
-			var currentRow = dataGridView1.CurrentRow;
+			// The package is the one the menu was given for, whichever row is current now; a menu
+			// that no package row asked for has nothing to open.
+			var package = menuPackage;
+			if (package == null) return;
 
 			var uri = "";
 			try
@@ -149,7 +159,7 @@
 				var meridianRootUrl = serviceHelper.ConfigurationService.GetEnterpriseServiceWebRootURL(true);
 				// A web root "R" and ID 42 give "R?MOD=IMPORT&HOME=NO&ID=42". uri lives outside
 				// the try so the error message shows it, still empty if the failure came earlier.
-				uri = string.Format("{0}?MOD=IMPORT&HOME=NO&ID={1}", meridianRootUrl, ((ImportPackage) currentRow.DataBoundItem).ID);
+				uri = string.Format("{0}?MOD=IMPORT&HOME=NO&ID={1}", meridianRootUrl, package.ID);
 				Process.Start(uri);
 			}
 			catch (Exception err)
@@ -161,31 +171,40 @@
 
 		private void dataGridView1_CellContextMenuStripNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
 		{
-			// Header cells have index -1 and get no menu.
+			// Every request first forgets the last package, so a request that gets no menu leaves
+			// nothing for the click handler to open.
+			menuPackage = null;
+
+			// Header cells and the empty area have index -1 and get no menu.
 			if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
 
 			var row = dataGridView1.Rows[e.RowIndex];
 			// The message rows from the error path are not ImportPackage objects, so no menu opens
 			// on them.
-			if (!(row.DataBoundItem is ImportPackage)) return;
+			var package = row.DataBoundItem as ImportPackage;
+			if (package == null) return;
 
 			// select the row when the contextmenu appears
 			row.Selected = true;
-			// Setting CurrentCell makes this row CurrentRow, which the menu's click handler reads.
+			// Setting CurrentCell keeps the highlight on the row the menu belongs to.
 			dataGridView1.CurrentCell = row.Cells[e.ColumnIndex];
 
+			// The menu's click handler opens this package.
+			menuPackage = package;
 			e.ContextMenuStrip = contextMenuStrip1;
 		}
 
-		private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		private void dataGridView1_MouseDown(object sender, MouseEventArgs e)
 		{
 			// Mono's grid never raises CellContextMenuStripNeeded: a right click asks the same handler
-			// and the grid shows the menu it gives (none on message rows).
+			// and the grid shows the menu it gives (none on message rows). The hit test covers the
+			// whole grid, so the empty area below the rows gets indices of -1 and no menu as well.
 			if (e.Button != MouseButtons.Right) return;
-			var needed = new DataGridViewCellContextMenuStripNeededEventArgs(e.ColumnIndex, e.RowIndex);
+			var hit = dataGridView1.HitTest(e.X, e.Y);
+			var needed = new DataGridViewCellContextMenuStripNeededEventArgs(hit.ColumnIndex, hit.RowIndex);
 			dataGridView1_CellContextMenuStripNeeded(sender, needed);
 			// Every right click assigns the result, null included, so a menu set by an earlier
-			// package row can't stay on for a header or message row.
+			// package row can't stay on for a header, message row or the empty area.
 			dataGridView1.ContextMenuStrip = needed.ContextMenuStrip;
 		}
 
@@ -229,7 +248,7 @@
 			this.dataGridView1.Size = new Size(420, 297);
 			this.dataGridView1.TabIndex = 0;
 			this.dataGridView1.CellContextMenuStripNeeded += new DataGridViewCellContextMenuStripNeededEventHandler(this.dataGridView1_CellContextMenuStripNeeded);
-			this.dataGridView1.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dataGridView1_CellMouseDown);
+			this.dataGridView1.MouseDown += new MouseEventHandler(this.dataGridView1_MouseDown);
 			// 
 			// contextMenuStrip1
 			//
